The stage icons on the quest atlas show the player's progress only as it stood when each icon was set up. If the current quest moves on while the atlas is open, the lock, complete and current-progress markers keep showing the old position. An icon set up before any current quest is known is never filled in at all, unless someone sets it up again. Icons should catch up by themselves within about half a second of the current quest changing or first becoming available. What the markers mean, and which stage is selected, must stay as they are.

SetEodUIQuestAtlasActIcon does all its work in one go. It stores the stage and the parent, checks that both a stage and a current quest exist, and then sets the number and the three markers. Awake and Start are empty, and nothing in the setup method arranges for a second look. The markers are therefore a snapshot of the moment of setup, while CurrentQuestData is a live value that can change afterwards.

Take an icon for act 2 stage 3, set up while the current quest is act 2 stage 3, with later quests still in the table. The act and stage numbers are equal, so the current-progress marker goes on. The stage number is not below the current one, so the complete marker stays off. The player then advances to act 2 stage 4. Under the present lines nothing runs, and the icon still claims that stage 3 is in progress.

The early return has a second consequence. When CurrentQuestData is null at setup, the method leaves before the label or any marker is touched, so the icon keeps whatever look it already had. The header comment says the current quest comes from the manager's main quest, or from the protocol data before that is set, so an empty answer early in a session is probably just a matter of timing. Today the icon never recovers from it on its own.

The fix I want is for the icon to remember which current quest it was last drawn for and to look again from time to time. A new field, drawnQuestData, holds that quest, and Update replaces the two empty Unity methods. When the live quest is a different object from the remembered one, the icon redraws. With the example above, the next check finds stage 4, so 3 < 4 turns the complete marker on and the equality test turns the progress marker off.

The obvious alternative is a public refresh method that the window calls. I know the window keeps its icons in a list, so it could loop over them, but it would still need a signal that the quest has changed, and that means touching other classes. An event on the quest manager would be cleaner in principle, but it reaches even further. Letting the icon watch the value it already reads keeps the whole behaviour in one place, and no caller has to learn anything new.

Polling has a cost, so I limit it. ProgressCheckInterval is 0.5 seconds, and most Update calls end after a null test and a time comparison. Reading CurrentQuestData may involve a table lookup by group id while the main quest is not set, and with many icons I do not want that every frame. Half a second is short enough that a player looking at the atlas sees the change follow the event.

I use Time.unscaledTime for the interval because an atlas window may well be open while the game is paused through the time scale, and scaled time would freeze the check just then. It also suits a hidden window. Unity does not call Update on inactive objects, so after a longer time hidden the stored deadline has passed, and the first Update on return checks at once.

The comparison is by reference rather than by act and stage numbers. The all-clear test is itself a reference comparison with the last table entry, so a change of object can matter even when the numbers match. The price is that if the fallback lookup handed out a fresh object on every call, the icon would redraw at every check. That would be wasteful but still correct, and the lookup probably returns the table's own entry; it is worth confirming.

Setup has to clear drawnQuestData as well. An icon can be set up again for another stage, and the quest remembered for the old stage says nothing about the new one. Suppose it is set up again at a moment when no current quest is available: without the reset, the return of the same quest as before would look like no change, and the icon would go on showing the previous stage's number and markers. With null stored, the next quest that appears always counts as new.

If setup is given a null stage, it still returns early, and Update returns at once too, because it tests mainQuestData first. Such an icon keeps its look, as it does today. If the current quest disappears after a draw, Update leaves the icon alone and waits for a later check. I prefer that to blanking the markers, since setup also treats a missing current quest as a reason to touch nothing.

Drawing moves into DrawIcon, shared by setup and Update, so the two paths cannot drift apart. It also settles one fact that two markers depend on, namely whether the current quest is the table's last entry. At present SetCompleteIcon and SetCurrentProgressIcon each fetch the last entry and compare it themselves. Now that drawing repeats, I want that answered once per draw and handed to both. The separate null test can go, because DrawIcon only receives a current quest that is not null, and a null last entry never matches it.

The progress marker also needs a calmer way of being set. SetCurrentProgressIcon switches it off, perhaps on, and then perhaps off again when everything is clear. Done once at setup that is harmless, but on a visible icon I would rather work out the answer first and call SetActive once. The result is the same. If the current quest is the last entry, say act 5 stage 10, the icon for that stage shows complete and no progress marker, both under the present lines and under the new ones.

For the complete marker within the current act, the two branches that both switch it on become a single condition: all clear, or a stage number below the current one. With the current quest at act 2 stage 4 and not last, stage 3 gives true and stage 4 gives false, as before. The lock marker is still set by the same call, and it runs on every redraw, so locks follow progress too. Nothing in the new code touches the toggle or the parent, so the window's own selection, such as switching on the first icon's toggle, is not disturbed.

A play mode test should set up an icon at the current stage, move the current quest forward, wait a little over half a second, and expect the complete marker on and the progress marker off. A second should set up with no current quest, supply one, and expect the stage number and markers to appear. A third should advance to the last table entry and expect no progress marker. A fourth should check that a redraw reports no selection to the parent.

@@ -4,7 +4,8 @@
  * current-progress markers. The current quest is the manager's main quest. Before that is set, it
  * is the title table entry for the protocol data's group id. SetEodUIQuestAtlasActIcon must run
  * first, because it stores both the stage and the parent window. OnToggleActIcon later reports the
- * selection to that parent.
+ * selection to that parent. After setup the icon looks for a new current quest at a short interval
+ * and redraws itself, so an open atlas keeps up with the player's progress.
  */
 using PelveBex.EvilOfDarkness.GameDatascript;
 using System.Linq;
@@ -31,6 +32,15 @@
     /// </summary>
     private QuestTitleInfo mainQuestData;
     private EodUIQuestAtlasWindow parent;
+
+    // Seconds between two looks at the current quest
+    private const float ProgressCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The current quest this icon was last drawn for; null while its stage has not been drawn yet.
+    /// </summary>
+    private QuestTitleInfo drawnQuestData;
+    private float nextProgressCheckTime;
 
     // CurrentQuest Getter, falls back to the protocol data while the main quest data is not set yet
     private QuestTitleInfo CurrentQuestData
@@ -52,30 +62,53 @@
         }
     }
 
-    private void Awake()
-    {
-    }
-
-    private void Start()
-    {
+    private void Update()
+    {
+        if (this.mainQuestData == null || Time.unscaledTime < this.nextProgressCheckTime)
+        {
+            return;
+        }
+
+        this.nextProgressCheckTime = Time.unscaledTime + ProgressCheckInterval;
+
+        // A missing current quest leaves the icon as it is until a later check finds one.
+        QuestTitleInfo currentQuest = this.CurrentQuestData;
+        if (currentQuest != null && ReferenceEquals(currentQuest, this.drawnQuestData) == false)
+        {
+            this.DrawIcon(currentQuest);
+        }
     }
 
     public void SetEodUIQuestAtlasActIcon(EodUIQuestAtlasWindow parent, QuestTitleInfo mainQuestData)
     {
         this.mainQuestData = mainQuestData;
         this.parent = parent;
+        // What was drawn for an earlier stage says nothing about this one.
+        this.drawnQuestData = null;
 
         // Both fields are stored before this check, so a toggle on a skipped icon still reports to
-        // the parent.
+        // the parent. An icon skipped for want of a current quest is drawn by a later Update.
         if (mainQuestData == null || this.CurrentQuestData == null)
         {
             return;
         }
+
+        this.DrawIcon(this.CurrentQuestData);
+    }
+
+    private void DrawIcon(QuestTitleInfo currentQuest)
+    {
+        this.drawnQuestData = currentQuest;
+
+        // LastOrDefault yields null on an empty table, which never matches the current quest,
+        // because callers pass one that is not null.
+        QuestTitleInfo lastQuestTitle = EodGameDatascriptManager.Get.QuestTitleInfoTable.GetDataList().LastOrDefault();
+        bool isAllClear = ReferenceEquals(lastQuestTitle, currentQuest);
 
         this.SetQuestNumber();
         this.SetLockIcon();
-        this.SetCompleteIcon();
-        this.SetCurrentProgressIcon();
+        this.SetCompleteIcon(isAllClear);
+        this.SetCurrentProgressIcon(isAllClear);
     }
 
     public bool GetCurrentProgressQuestIcon()
@@ -120,7 +153,7 @@
         }
     }
 
-    private void SetCompleteIcon()
+    private void SetCompleteIcon(bool isAllClear)
     {
         // Default state
         spriteCompleteIcon.gameObject.SetActive(false);
@@ -135,48 +168,25 @@
         // If same act then check stage
         if (this.mainQuestData.actNumber == this.CurrentQuestData.actNumber)
         {
-            // LastOrDefault yields null on an empty table, which the reference check below guards
-            // against.
-            QuestTitleInfo lastQuestTitle = EodGameDatascriptManager.Get.QuestTitleInfoTable.GetDataList().LastOrDefault();
-
-            // Clear small act
-            if (this.mainQuestData.stageNumber < this.CurrentQuestData.stageNumber)
-            {
-                // Example: with the current quest at act 2 stage 4, stages 1 to 3 of act 2 are
-                // complete. Stage 4 and later stages of act 2 are marked only when the current
-                // quest is the table's last entry.
-                spriteCompleteIcon.gameObject.SetActive(true);
-            }
-            // All clear
-            else if (lastQuestTitle != null && ReferenceEquals(lastQuestTitle, this.CurrentQuestData) == true)
-            {
-                spriteCompleteIcon.gameObject.SetActive(true);
-            }
-        }
-
-    }
-
-    private void SetCurrentProgressIcon()
-    {
-        // Default state
-        spriteCurrentProgressIcon.gameObject.SetActive(false);
-
+            // Clear small act, or all clear
+            // Example: with the current quest at act 2 stage 4, stages 1 to 3 of act 2 are
+            // complete. Stage 4 and later stages of act 2 are marked only when the current
+            // quest is the table's last entry.
+            spriteCompleteIcon.gameObject.SetActive(isAllClear ||
+                this.mainQuestData.stageNumber < this.CurrentQuestData.stageNumber);
+        }
+
+    }
+
+    private void SetCurrentProgressIcon(bool isAllClear)
+    {
         // This compares numbers, not references, so a different instance with equal act and stage
         // still gets the marker.
-        if (this.mainQuestData.actNumber == this.CurrentQuestData.actNumber &&
-            this.mainQuestData.stageNumber == this.CurrentQuestData.stageNumber)
-        {
-            spriteCurrentProgressIcon.gameObject.SetActive(true);
-        }
-
-        QuestTitleInfo lastQuestTitle = EodGameDatascriptManager.Get.QuestTitleInfoTable.GetDataList().LastOrDefault();
-
-        // Once the current quest is the table's last entry, this hides the marker that may have
-        // just been shown, so no icon carries it.
-        if (lastQuestTitle != null && ReferenceEquals(lastQuestTitle, this.CurrentQuestData) == true)
-        {
-            spriteCurrentProgressIcon.gameObject.SetActive(false);
-        }
+        bool isCurrentStage = this.mainQuestData.actNumber == this.CurrentQuestData.actNumber &&
+            this.mainQuestData.stageNumber == this.CurrentQuestData.stageNumber;
+
+        // Once the current quest is the table's last entry, no icon carries the marker.
+        spriteCurrentProgressIcon.gameObject.SetActive(isCurrentStage && !isAllClear);
     }
 
     public void OnToggleActIcon(UIToggle toggle)
